The salamander's skill dash is re-aimed from scratch on every pass, so it snaps up to 45 degrees at once when the hero sidesteps. It keeps following the hero's height after flying past, and can swing to another hero if the target is re-picked midway. The direction is also sent to other clients each time, even when unchanged. Make the dash a committed move: aimed when it begins, bending only gradually, holding its course once the hero is behind, and staying on one hero. Other clients should hear about the direction at the start and after noticeable changes.

The dash is the salamander's signature move, and at present it has no memory. While the monster is in the "skill" state and isDashFont is set, attack() takes the offset from the monster to attack_target, forces the horizontal part to the facing sign, normalizes the result and stores it in monster.dash_dir. Nothing carries over from one pass to the next, so the dash is always exactly where the latest offset puts it, and a player cannot dodge by stepping up or down late.

The size of the snap follows from the numbers. The skill only starts when diff_y_abs is under 0.2, so a dash normally begins nearly level. If the hero then moves so that the offset is (1, 1) with the monster facing right, the present code goes from a level course to (0.71, 0.71) in one pass. An offset of (0.5, 2) is first widened to (2, 2) and gives the same 45 degrees. The cap on steepness is sensible and I want to keep it; what is missing is a limit on how quickly the course gets there.

The second weakness is the use of Mathf.Abs on offset.x. It keeps the monster moving forward, but it also treats a hero who is already behind as if he were in front. Facing right with an offset of (-1, 0.5), the code produces (1, 0.5), roughly (0.89, 0.45) after normalizing, so the monster climbs at about 27 degrees towards a point where nobody stands. An offset of exactly zero is worse: its normalized vector is zero, and the dash has no direction at all for that pass.

The third is the target itself. When attack_target is already set, resetTarget() picks a random discovered hero within 5 units and switches to it, with no regard for a dash in progress. discoverTarget() sets reset_target_time to 2, so this re-pick probably recurs every couple of seconds and can land in the middle of a dash. With direct aiming that means an abrupt swing to someone else; even with gradual turning it would bend the dash away from the hero it was meant for.

My approach is to hold the course as an angle measured from the facing direction, positive upwards, and to steer that angle. The 45 degree limit becomes a clamp on it, and the facing sign goes onto the cosine when dash_dir is built. For (0.5, 2) the arctangent is about 76 degrees, the clamp brings it to 45, and the first direction matches today's. I considered blending the old and new dash_dir vectors instead, but a blend depends on frame rate and needs renormalizing, while an angle moved by a fixed number of degrees per second is easy to tune.

On the first pass of a dash the angle is taken straight from the target, so the opening aim is what players see now whenever the hero is ahead. After that it moves towards the target at 90 degrees per second. For the (1, 1) case with a 0.02 second step, a level dash turns 1.8 degrees instead of 45, and needs half a second to reach the full slope. The rate is a judgement on feel, so I give it a name and keep it beside the other limits. It relies on attack() running once per frame, which the per-pass aiming already suggests but which is still worth checking in the base class.

When the hero is behind, the angle is simply left alone and the dash flies on. If he slips behind before the first pass, during the wind-up, the course starts at zero and the monster goes straight ahead rather than along a mirrored slope. For the arctangent I pass the absolute horizontal distance rather than the signed product with the facing. A zero offset multiplied by a negative facing can yield negative zero, and the arctangent would then report 180 degrees; with the absolute value a zero offset means level.

For the target, I only guard the random re-pick in resetTarget(). The call to the base method and the nearest-hero search for an empty target stay as they are. Skipping the whole method would be riskier, since the base version probably does its own bookkeeping. A re-pick that falls inside a dash is dropped rather than queued, and the next one happens whenever resetTarget() is next called. The dash test is now needed in two methods, so it deserves one shared definition, read live from the animation state rather than from a stored flag that could go stale.

Some state must still be remembered, namely whether the current dash has already been aimed. It is cleared on any pass where no dash is running. I also clear it right before monsterAnim.skill() is called, because attack() might not run for a while if the target vanishes mid-dash, and the next dash would then inherit an old angle and turn slowly out of it.

The network side gets lighter as a consequence of the steadier course. RpcSetDashDirInDashFront keeps its name, its recipients and its single argument, so the receiving side needs nothing new. It goes out on the first pass of every dash, then only when the direction is at least 3 degrees from the last one sent. A level dash at a standing hero costs one message. In the turning example the second step reaches 3.6 degrees and triggers a send, so even a continuous turn sends about half as often at that step length.

The price is that other clients can be just under 3 degrees off while the course settles, and a player who joins in mid-dash may not get the direction until the next noticeable change. Over a short dash I accept both. Comparing the vectors rather than the stored angles also means that a change of facing, should one happen during a dash, is sent at once.

Tests should pin the opening aim for (0.5, 2) at 45 degrees facing either way, the 1.8 degree step for a 0.02 second pass, an unchanged course with the hero behind, and a level course for a zero offset. They should also check that attack_target survives the random re-pick during a dash but not outside one, and that a steady dash sends exactly one message. The description at the top of the class has to follow, since it still describes plain aiming and sending.

@@ -3,13 +3,29 @@
  * entered from another move type it pauses briefly, then it approaches when farther than 3 units
  * and backs away otherwise, with lastFrame_type recording the previous type. Attacks pick attack0
  * when level with the target but more than 1.5 units away, or the skill within 3.5 units. While
- * the skill dashes forward, the dash direction is aimed at the target and sent to other clients.
+ * the skill dashes forward, the dash is aimed at the target once and then bends towards it at a
+ * limited rate, holding its course after the target is passed. The random re-pick of the target is
+ * skipped during a dash. Other clients are sent the direction at the start of the dash and again
+ * whenever it has changed noticeably.
  */
 using UnityEngine;
 using Solvenex;
 
 namespace Solvenex {
 public class AI_Giant_Salamander : MonsterAI {
+
+	// Steepest dash allowed, in degrees above or below the facing direction.
+	const float DASH_MAX_ANGLE = 45f;
+	// How fast a running dash can bend towards the target, in degrees per second.
+	const float DASH_TURN_SPEED = 90f;
+	// A new direction is sent once it is at least this many degrees off the last one sent.
+	const float DASH_SYNC_ANGLE = 3f;
+
+	// True once the current dash has been aimed.
+	bool dash_started;
+	// Current course in degrees from the facing direction, positive is up.
+	float dash_angle;
+	Vector2 dash_sent_dir;
 
 	override protected void Start()
 	{
@@ -24,12 +40,18 @@
 		if (null == attack_target) {
 			attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 8.5f);
 		}
-		else {
+		else if (!isSkillDashing()) {
+			// A running dash stays on the hero it was aimed at.
 			Transform new_target = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, 5f);
 			if (null != new_target) {
 				attack_target = new_target;
 			}
 		}
+	}
+
+	bool isSkillDashing()
+	{
+		return !monsterAnim.isNotInState("skill") && monster.isDashFont;
 	}
 
 	override protected void discoverTarget()
@@ -63,6 +85,40 @@
 		lastFrame_type = m_moveType;
 	}
 
+	// Steers the running dash, expected once per frame while it lasts.
+	void steerDash()
+	{
+		bool first = !dash_started;
+		if (first) {
+			dash_started = true;
+			dash_angle = 0f;
+		}
+
+		Vector2 offset = attack_target.position - transform.position;
+		// With the target behind, the course is left as it is.
+		if (offset.x * monster.getDir() >= 0) {
+			// The clamp keeps the dash from getting steeper than 45 degrees: an offset of (0.5, 2)
+			// is about 76 degrees and becomes 45.
+			float aim = Mathf.Atan2(offset.y, Mathf.Abs(offset.x)) * Mathf.Rad2Deg;
+			aim = Mathf.Clamp(aim, -DASH_MAX_ANGLE, DASH_MAX_ANGLE);
+			dash_angle = first ? aim : Mathf.MoveTowards(dash_angle, aim, DASH_TURN_SPEED * Time.deltaTime);
+		}
+
+		float rad = dash_angle * Mathf.Deg2Rad;
+		monster.dash_dir = new Vector2(Mathf.Cos(rad) * monster.getDir(), Mathf.Sin(rad));
+		syncDashDir(first);
+	}
+
+	void syncDashDir(bool force)
+	{
+		Vector2 dir = monster.dash_dir;
+		if (!force && Vector2.Angle(dash_sent_dir, dir) < DASH_SYNC_ANGLE) {
+			return;
+		}
+		dash_sent_dir = dir;
+		monster.photonView.RPC("RpcSetDashDirInDashFront", PhotonTargets.Others, monster.dash_dir);
+	}
+
 	override protected void attack()
 	{
 		base.attack();
@@ -82,22 +138,16 @@
 		{
 			doSkill = false;
 			turnToTarget();
+			// The coming dash has to be aimed afresh.
+			dash_started = false;
 			monsterAnim.skill();
 		}
 
-		if (!monsterAnim.isNotInState("skill") && monster.isDashFont) {
-			Vector2 offset;
-			offset = attack_target.position - transform.position;
-			// The horizontal part takes the facing sign and is made at least as large as the
-			// vertical part, so the dash is never steeper than 45 degrees: an offset of (0.5, 2)
-			// facing right becomes (2, 2) before normalizing.
-			if (Mathf.Abs(offset.x) < Mathf.Abs(offset.y)) {
-				offset.x = Mathf.Abs(offset.y) * monster.getDir();
-			}else {
-				offset.x = Mathf.Abs(offset.x) * monster.getDir();
-			}
-			monster.dash_dir = offset.normalized;
-			monster.photonView.RPC("RpcSetDashDirInDashFront", PhotonTargets.Others, monster.dash_dir);
+		if (isSkillDashing()) {
+			steerDash();
+		}
+		else {
+			dash_started = false;
 		}
 	}
 }
